Reading a boolean preference through the MATUtils binding costs far more than it should. Each call wraps the returned Java Boolean in a full managed peer object. It then makes a second JNI round trip to turn that object into text, and compares the text to find the value. The tracking code probably checks these flags often, so this overhead adds up. The read should give back the value directly, without a managed wrapper or a string. Results must stay as they are: true, false, or null when the preference is missing.

Right now getBooleanFromSharedPreferences calls the static Java method and passes the returned handle straight into Java.Lang.Object.GetObject<Java.Lang.Object> with TransferLocalRef. That produces a managed peer for a short-lived java.lang.Boolean. Building a peer is not cheap. The runtime has to look up or register the instance, and the object then lives as a bridged object until the GC collects it. After that the method calls ToString on the peer, which is a second JNI call into Boolean.toString, and it allocates a managed string just so Equals can compare it to "true". All this work is done to recover a single bit.

The same information is available far more cheaply. Boolean.booleanValue with the signature ()Z returns a primitive jboolean. A JNI call on the raw local reference gives the value with no peer, no string and no comparison. The method ID is stable, so it can be looked up once and kept, just as every other method ID in this class is cached in a static field that starts at zero.

Another option the file suggests is to cast the peer to Java.Lang.Boolean and read BooleanValue(). That still creates the peer, which is the costly part, so I am not going that way. Reading the text is also more fragile in principle than asking the object for its value, although Boolean.toString only ever produces "true" or "false", so the results do not change.

Calling booleanValue needs the java/lang/Boolean class. I am adding an internal boolean_class_ref property beside class_ref that calls JNIEnv.FindClass with its own ref field, boolean_class_handle. It follows the same pattern, so the class is resolved on the first use and reused after that. The method ID is stored in a new private field, id_booleanValue, which is looked up in the same lazy way as id_getBooleanFromSharedPreferences_…. The comment above the JNI handle fields says they hold "the cached class reference" in the singular. I am changing it to cover both class references.

There is a change in who owns the returned reference. Until now, TransferLocalRef let GetObject release it. Now the method keeps the raw IntPtr, so it has to call DeleteLocalRef itself after reading the value. Otherwise repeated calls would fill the local reference table, which is the problem the other methods' comments already guard against. When the Java method returns null, retVal is IntPtr.Zero. In that case the method returns null at once, and there is nothing to release. The key string is still deleted right after the static call, in the same spot as before. The lookup of id_booleanValue happens even when the result later turns out to be null. It runs only once per process, so that cost does not matter.

Here are some examples. Suppose "is_paying_user" is stored as true. Today GetObject wraps the Boolean, ToString gives "true", and Equals returns true, so the caller gets true. Under the new lines, CallBooleanMethod returns true directly and the local reference is deleted. The caller still gets true, with the same two JNI calls as before but with no peer or string allocated. A key stored as false still yields false. A key that was never saved makes the Java method return null, and the method returns null both before and after.

The public signature, the bool? return type and the null-for-missing rule all stay the same. The static method descriptor is unchanged, so nothing on the Java side is affected. Other callers should see no difference apart from less allocation and fewer bridge objects. The only new names are internal or private members.

A test should cover all three outcomes against a real context. It should save true and read it back as true, save false and read it back as false, and read a key that was never written and get null. A further useful test calls the read many thousands of times in a loop and checks that it never throws a local reference table overflow. That pins down that retVal is now released by hand on the non-null path.

@@ -57,6 +57,13 @@
 			get { return Android.Runtime.JNIEnv.FindClass("com/mobileapptracker/MATUtils", ref java_class_handle); }
 		}
 
+		internal static IntPtr boolean_class_ref
+		{
+			// java.lang.Boolean is resolved the same way, once, so boolean preferences can be
+			// unboxed without creating a managed peer.
+			get { return Android.Runtime.JNIEnv.FindClass("java/lang/Boolean", ref boolean_class_handle); }
+		}
+
 		/// <summary>
 		/// These tell the binding runtime which Java class and managed type this wrapper stands
 		/// for, so subclasses can be told apart.
@@ -198,26 +205,28 @@
 		{
 			if (id_getBooleanFromSharedPreferences_Landroid_content_Context_Ljava_lang_String_ == IntPtr.Zero)
 				id_getBooleanFromSharedPreferences_Landroid_content_Context_Ljava_lang_String_ = Android.Runtime.JNIEnv.GetStaticMethodID(class_ref, "getBooleanFromSharedPreferences", "(Landroid/content/Context;Ljava/lang/String;)Ljava/lang/Boolean;");
+			if (id_booleanValue == IntPtr.Zero)
+				id_booleanValue = Android.Runtime.JNIEnv.GetMethodID(boolean_class_ref, "booleanValue", "()Z");
 
 			IntPtr instance = Android.Runtime.JNIEnv.NewString(key);
-			// The Java Boolean arrives as a plain Java.Lang.Object, and it is null when the
-			// preference is absent.
-			Java.Lang.Object retVal = Java.Lang.Object.GetObject<Java.Lang.Object>(
-				Android.Runtime.JNIEnv.CallStaticObjectMethod(
-					class_ref,
-					id_getBooleanFromSharedPreferences_Landroid_content_Context_Ljava_lang_String_,
-					new Android.Runtime.JValue(context.Handle),
-					new Android.Runtime.JValue(instance)
-					),
-				Android.Runtime.JniHandleOwnership.TransferLocalRef);
-			Android.Runtime.JNIEnv.DeleteLocalRef(instance);
-
-			// Boolean.toString gives "true" or "false", so comparing the text gets the value back
-			// without casting to Java.Lang.Boolean.
-			if (retVal == null)
+			// The Java Boolean is kept as a raw local reference, so no managed peer is created for
+			// it, and it is null when the preference is absent.
+			IntPtr retVal = Android.Runtime.JNIEnv.CallStaticObjectMethod(
+				class_ref,
+				id_getBooleanFromSharedPreferences_Landroid_content_Context_Ljava_lang_String_,
+				new Android.Runtime.JValue(context.Handle),
+				new Android.Runtime.JValue(instance)
+				);
+			Android.Runtime.JNIEnv.DeleteLocalRef(instance);
+
+			if (retVal == IntPtr.Zero)
 				return null;
-			else
-				return retVal.ToString().Equals("true", StringComparison.OrdinalIgnoreCase);
+
+			// booleanValue unboxes the Java Boolean in one call, without building its text, and
+			// the returned reference is freed here since nothing else owns it.
+			bool result = Android.Runtime.JNIEnv.CallBooleanMethod(retVal, id_booleanValue);
+			Android.Runtime.JNIEnv.DeleteLocalRef(retVal);
+			return result;
 		}
 		
 		/// <summary>
@@ -324,9 +333,11 @@
 		
 		#region JNI handles
 		/// <summary>
-		/// These fields hold the cached class reference and method IDs shared by every call.
+		/// These fields hold the cached class references and method IDs shared by every call.
 		/// </summary>
 		internal static IntPtr java_class_handle;
+		internal static IntPtr boolean_class_handle;
+		private static IntPtr id_booleanValue;
 		private static IntPtr id_ctor;
 		private static IntPtr id_bytesToHex_arrayB;
 		private static IntPtr id_getBooleanFromSharedPreferences_Landroid_content_Context_Ljava_lang_String_;
